The item export can only return one page of results. Someone who filters the list and wants every match in a spreadsheet has to raise the page size by guesswork, or export page after page and paste the sheets together. An export request should be able to ask for the whole match set by passing `allPages=true` in the query string, whatever paging the body carries. Requests that do not pass it must keep getting exactly the page they get today. A match set too large for one sheet should be refused with a clear message, not cut short silently.

Export repairs `PageNum` and `PageSize`, calls `QueryJalvaviaItemsListByPage` once and works with whatever that single call returns. The same call fills `total` by reference, so the action already knows how many items match, but it makes no use of the number. With an empty body the user gets the first 20 matches and nothing that says more exist. For a list screen that is right; for a spreadsheet it is often not what the person wanted.

The choice belongs to the export, not to the filters, so I take it as an optional boolean parameter on the action. `QueryJalvaviaItemsRequest` is also the body type of the list query, and a flag there would mean nothing to that query. Web API reads a simple parameter from the query string and falls back to its default when it is absent, so existing clients that post only a body still bind as before, with `allPages` false. The route, verb and privilege attribute stay as they are.

The cheapest alternative is to set `PageSize` to an enormous number and keep the single call. I do not like that: it puts the whole result into one query, and it relies on the business layer accepting any size. Walking the pages through the same method uses it the way it is already used. I start at page 1 with batches of 500, since the caller's own page size may be 20 and would cause a great many round trips. The caller's paging is therefore ignored when the flag is set, and the parameter's documentation says so.

The loop runs while fewer rows are collected than `total`, and it also ends when a page comes back null or empty. The second condition matters because items can disappear between two queries, leaving `total` from an earlier page higher than what can still be read. Comparing against the collected count, not a page count computed up front, also means the loop still works if the business layer returns smaller pages than I ask for. A null first page skips the loop and reaches the existing null check.

Take a filter that matches 1230 items and a body with `PageNum` 1 and `PageSize` 20. Under the present lines the sheet holds 20 rows, and no query string changes that. With `allPages=true` the first query returns 500 rows and sets `total` to 1230, the second brings the list to 1000, the third adds 230, and the condition 1230 < 1230 ends the loop. Without the flag, a body with `PageNum` 2 and `PageSize` 50 yields matches 51 to 100 both before and after.

An unbounded export needs a ceiling. The old Excel sheet format stops at 65536 rows, and the helper that writes the workbook probably needs one or two of them for headings. I set the limit at 60000 and check it right after the first query, so a filter matching 70000 items fails after one batch and not after 140. The action returns an `HttpResponseMessage`, so there is no `ReturnResponse` to fill; I throw an `Exception` whose text asks the user to narrow the filter. The limit applies only when all pages are requested, so a single-page export is not newly refused.

One weakness remains: the pages are separate queries, so an item added or removed midway may shift the order and be repeated or missed. The paged list has the same property when someone clicks through it, and I accept it here. Whether the query sorts in a stable order still has to be checked in the business layer, because walking pages depends on it.

Tests should pin down that a request without the flag issues one query with the caller's paging, that 1230 matches give 1230 rows in three queries, that an empty later page ends the loop, that exactly 60000 matches are allowed while 60001 are refused, and that no matches still return null. The comments stating that an export always holds one page become false, so I correct them together with the code.

@@ -5,8 +5,8 @@
  * TokenResponse and throws TokenException when none comes back. It then builds a
  * JalvaviaItemsBussiness bound to that user and hands the work to it. Validation and business
  * failures come back inside ReturnResponse as MessageCode and MessageContent. List and Export
- * share the same filters and paging rules, so an export holds one page of results, not the whole
- * match set.
+ * share the same filters and paging rules, so an export holds one page of results by default. With
+ * allPages=true in the query string, Export walks every page and holds the whole match set.
  */
 using QUASATOR.Business.Jalvavia;
 using QUASATOR.Common;
@@ -164,32 +164,64 @@
         }
 
 
+        // Rows fetched per query when an export covers every page.
+        private const int ExportBatchSize = 500;
+
+        // An .xls sheet holds 65536 rows; the limit stays below that to leave room for headings.
+        private const int MaxExportRows = 60000;
+
         /// <summary>
         /// 导出
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="allPages">是否导出全部匹配数据，为true时忽略请求中的分页参数</param>
         /// <returns></returns>
         [Route("export")]
         [HttpPost]
         [ModulePrivilegeAuthorize(ModulesID = "30190104")]
-        public HttpResponseMessage Export(QueryJalvaviaItemsRequest request)
-        {
-            TokenResponse user = authBussiness.GetTokenResponse(Token());
-            if (user == null)
-            {
-                throw new TokenException("");
-            }
-
-            // Paging is repaired exactly as in List and passed to the same query, so the sheet
-            // holds one page. For example, PageNum 2 with PageSize 50 exports matches 51 to 100,
-            // and an empty body exports the first 20.
+        public HttpResponseMessage Export(QueryJalvaviaItemsRequest request, bool allPages = false)
+        {
+            TokenResponse user = authBussiness.GetTokenResponse(Token());
+            if (user == null)
+            {
+                throw new TokenException("");
+            }
+
+            // Paging is repaired exactly as in List and passed to the same query, so without
+            // allPages the sheet holds one page. For example, PageNum 2 with PageSize 50 exports
+            // matches 51 to 100, and an empty body exports the first 20.
             request = request ?? new QueryJalvaviaItemsRequest() { PageNum = 1, PageSize = 20 };
             request.PageNum = request.PageNum <= 0 ? 1 : request.PageNum;
             request.PageSize = request.PageSize <= 0 ? 20 : request.PageSize;
+            // A full export ignores the caller's paging and starts from the first batch.
+            if (allPages)
+            {
+                request.PageNum = 1;
+                request.PageSize = ExportBatchSize;
+            }
             int total = 0;
             JalvaviaItemsBussiness bussiness = new JalvaviaItemsBussiness(user);
             List<JalvaviaItemsQueryResponse> data = bussiness.QueryJalvaviaItemsListByPage(request.SellerIDList, request.MarketplaceName, request.ItemId, request.Sku, request.ProductType, request.Brand, request.ShipNodeType, request.PublishedStatus, ref total, request.PageNum, request.PageSize);
-            // With no rows on the page, no workbook is built and the action returns null instead
+            if (allPages)
+            {
+                if (total > MaxExportRows)
+                {
+                    throw new Exception($"导出数据超过{MaxExportRows}条，请缩小筛选范围");
+                }
+                // The remaining batches are appended until all matches are collected. An empty
+                // batch also ends the loop, because items may disappear between two queries.
+                while (data != null && data.Count < total)
+                {
+                    request.PageNum++;
+                    List<JalvaviaItemsQueryResponse> nextData = bussiness.QueryJalvaviaItemsListByPage(request.SellerIDList, request.MarketplaceName, request.ItemId, request.Sku, request.ProductType, request.Brand, request.ShipNodeType, request.PublishedStatus, ref total, request.PageNum, request.PageSize);
+                    if (nextData == null || nextData.Count == 0)
+                    {
+                        break;
+                    }
+                    data.AddRange(nextData);
+                }
+            }
+            // With no rows to export, no workbook is built and the action returns null instead
             // of a file.
             if (data == null || data.Count == 0)
             {
